The cash count on the turn-closing form is only reliable on machines whose regional settings use a dot as the decimal separator. The key filter lets only a dot through, but the count is read, and the totals and prefill are written, with the machine's own number format. On a comma-decimal machine a typed "1200.50" can become a much larger amount, and that wrong difference is stored when the turn closes.

The difference also updates only on Enter, on leaving the box or on the close button. While the cashier types, the panel keeps showing an out-of-date figure.

Amounts should read and display the same way on every machine. The difference should follow the count as it is typed. Text that cannot be read should show no difference at all, and a beep should sound only when the cashier commits the count.

Today the form fills `_turn` through `GetTurnById` and writes every total with `string.Format("{0:f}", ...)`, including the prefill of `tbCashBox`. `CalculateDifference` then reads the box with `Convert.ToDouble(tbCashBox.Text)` and subtracts `_turn.CashSale`. Both calls follow the current thread culture. The only gate on input is `tbCashBox_KeyPress`, which allows digits, control keys and a single '.'. The separator the user can type is therefore fixed, but the parser's separator changes with the machine.

On a machine whose culture uses a comma for decimals and a dot to group thousands, the prefill reads "1250,00". The cashier cannot type a comma to correct it. If the box is cleared and "1200.50" typed, `Convert.ToDouble` treats the dot as a group separator and returns 120050. With a cash sale of 1250.00 the difference becomes 118800.00. It shows green and is handed to `CloseTurn`. Nothing on the form hints that the figure is wrong. On a dot-decimal machine the same input gives 1200.50 - 1250.00 = -49.50, shown in red, which is what the cashier meant.

The cause is that input and parsing disagree about the separator. There are two ways to make them agree. One is to let the key filter follow the culture's decimal separator. The other is to fix money on this form to a dot. The filter, the '.'-based examples in the comments and the prefill all assume a dot, so I fix the form's number handling to the invariant culture. A new `MoneyCulture` field names that choice. A small `FormatMoney` helper writes every total, the prefill and the difference with it. A `TryReadCount` method reads the box with it. Letting the filter follow the culture would also mean accepting typed group separators and would make the form's appearance differ between tills. That is the situation I want to get rid of.

For reading, I replace the exception-driven `Convert.ToDouble` with `double.TryParse`, using an explicit `CountStyles`. It allows surrounding white space, a decimal point and thousands separators, so a pasted "1,250.00" still reads as 1250. It refuses a sign, an exponent and a currency symbol. `Convert.ToDouble` accepted a leading minus, which could arrive by paste even though the filter blocks it from the keyboard. A negative count of cash makes no sense, so refusing it is correct. `TryReadCount` also refuses NaN and infinity, because some runtimes return infinity for out-of-range text rather than failing. A count that cannot be held should never become a difference.

The second weakness is timing. `CalculateDifference` runs from Enter, from `tbCashBox_Leave` and from `btnCloseTurn_Click`, and nowhere else. While the cashier types, `tbCashDifference` and the panel colour keep showing the last committed result. I add a `TextChanged` handler on `tbCashBox` that recalculates on every change. It must not beep on every keystroke. An empty box or a lone "." is a normal stage of typing, not a mistake. So `CalculateDifference` takes a `beepOnError` flag. The live handler passes false. Enter, Leave and the close button pass true, so they keep the beep they have today.

Live updating brings a new question: what to show when the text cannot be read. Today a failed parse throws before the assignment, and everything stays as it was, including the panel colour. With live updating that would leave a stale difference on screen while the box holds something else. So in the failure case I clear `tbCashDifference` and put the label and panel into neutral system colours (`SystemColors.ControlText` and `SystemColors.Control`). The cashier can see that no difference exists yet. The `difference` property keeps its earlier value, as its comment already promises. That is safe because `btnCloseTurn_Click` still recalculates with `beepOnError` set, and it refuses to call `CloseTurn` when the read fails. A stale value never reaches the database.

The colouring rule itself does not change. A difference of zero or more is green on `PaleGreen`, and a negative one is red on `LightCoral`. Only the source of `counted` and the formatting of the result change. The Enter path still calculates and then moves focus to the close button. That move still fires Leave, which calculates once more. Both are beeping calls, as they are today.

The wiring goes into `InitializeComponent`, next to the existing `KeyPress` and `Leave` subscriptions. There, the designer assignment `tbCashBox.Text = "0.00"` has already run. No calculation therefore happens before `GetTurnById` has filled `_turn`. In the constructor, the prefill of `tbCashBox` comes after the load, so any `TextChanged` it raises computes against the real cash sale. The prefill equals the cash sale, so that first result is 0.00 and green, the same starting state as the designer's. The constructor must keep loading the turn before it writes any box, and I keep the existing comment saying so.

Comments have to follow the code. The header describes when `CalculateDifference` runs, so it gains the quiet live run and the dot rule. The summary on `difference` no longer mentions a throw. The summary on `CalculateDifference` describes the clearing and the flag. The comment in `tbCashBox_Leave` says the beep is the only sign of failure, which is no longer true. The `InitializeComponent` summary lists the wired handlers and now includes `TextChanged`. I also add `System.Globalization` for `CultureInfo` and `NumberStyles`.

Callers are unaffected in shape. The main form and the report tests still construct the form with a `dbControl` and a `Turn`. The services fixture clicks `btnCloseTurn`. With the prefill untouched, that click reads the cash sale back as written, gets a difference of 0, and calls `CloseTurn` as before. It does this on any culture, because writing and reading now use the same format. On a dot-decimal machine every displayed total reads exactly as it did, because `{0:f}` under the invariant culture gives two decimals with a dot.

A second example shows the live behaviour. With a cash sale of 1250.00 on a dot-decimal machine, the cashier selects the prefill and types "1100". Today the panel shows 0.00 in green until Enter or Leave, then jumps to -150.00 in red. With the new lines, the box passes through "1", "11", "110" and "1100". The difference follows at each step: -1249.00, -1239.00, -1140.00 and -150.00, all red. If the box is emptied, the difference box goes blank and the panel goes neutral, with no beep until the cashier presses Enter or leaves the field.

Edge cases: "12." reads as 12 and is shown as a valid count mid-typing, which is the friendly result. "." alone fails and goes neutral. Surrounding spaces are tolerated. A pasted "abc" or "-5" goes neutral, and clicking close beeps and puts focus back in the box, as an unreadable count does today. A pasted "NaN" can no longer produce a NaN difference that would colour red and be sent on.

Tests should set the thread culture to a comma-decimal culture, build the form for a turn with a cash sale of 1250, and check three things. The prefill reads "1250.00". Setting the box to "1200.50" shows "-49.50" in the difference box. A close then passes -49.5 to `CloseTurn`. Further cases should cover the empty box leaving `difference` unchanged with the difference box blank, and "-5" and "NaN" being refused. The existing fixture click should still close with a difference of zero.

@@ -2,12 +2,15 @@
  * Shows a turn's sale totals and records the counted-cash difference when the turn is closed. The
  * constructor fills the shared _turn from the database, and the totals are copied into read-only
  * boxes. CalculateDifference compares the typed cash count with _turn.CashSale, stores the result
- * in difference and colours the panel. Enter, leaving the box and the close button all run it. The
+ * in difference and colours the panel. Every change to the count runs it quietly; Enter, leaving the
+ * box and the close button run it with a beep when the count cannot be read. All amounts are read
+ * and written with a dot as the decimal separator, whatever the machine's regional settings. The
  * close button sends TurnId and difference to CloseTurn and sets OK only when that returns true.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -32,6 +35,20 @@
         /// Filled in place by GetTurnById. Its CashSale is the base for every difference.
         /// </summary>
         private Turn _turn;
+
+        /// <summary>
+        /// Amounts on this form are always read and written with a dot as the decimal separator,
+        /// which is the only separator the cash box lets through, whatever the machine's regional
+        /// settings say.
+        /// </summary>
+        private static readonly CultureInfo MoneyCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// A count may carry group separators when it is pasted, but never a sign, an exponent or
+        /// a currency symbol.
+        /// </summary>
+        private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
 
         private IContainer components;
         private RadTitleBar radTitleBar1;
@@ -56,8 +73,8 @@
         private RadPanel panelDiffernece;
 
         /// <summary>
-        /// Holds the last difference that parsed. A failed parse throws before the assignment, so
-        /// the earlier value stays.
+        /// Holds the last difference that could be read. A count that cannot be read leaves the
+        /// earlier value in place.
         /// </summary>
         public double difference { get; set; }
 
@@ -69,12 +86,21 @@
 
             // This must run before the fields below, which read their totals from _turn.
             _objDbControl.Db.GetTurnById(_turn);
-            tbCash.Text = string.Format("{0:f}", _turn.CashSale);
-            tbDebit.Text = string.Format("{0:f}", _turn.DebitSale);
-            tbCredit.Text = string.Format("{0:f}", _turn.CreditSale);
-            tbVoucher.Text = string.Format("{0:f}", _turn.VoucherSale);
-            // Prefilling the count with the cash sale matches the starting difference of zero.
-            tbCashBox.Text = string.Format("{0:f}", _turn.CashSale);
+            tbCash.Text = FormatMoney(_turn.CashSale);
+            tbDebit.Text = FormatMoney(_turn.DebitSale);
+            tbCredit.Text = FormatMoney(_turn.CreditSale);
+            tbVoucher.Text = FormatMoney(_turn.VoucherSale);
+            // Prefilling the count with the cash sale matches the starting difference of zero. Any
+            // TextChanged this raises calculates against the turn loaded above.
+            tbCashBox.Text = FormatMoney(_turn.CashSale);
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals and a dot, the same way TryReadCount reads it back.
+        /// </summary>
+        private static string FormatMoney(double amount)
+        {
+            return string.Format(MoneyCulture, "{0:f}", amount);
         }
 
         private void tbCashBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -88,58 +114,78 @@
             // button also fires Leave, which calculates a second time.
             if (e.KeyChar == '\r')
             {
-                CalculateDifference();
+                CalculateDifference(true);
                 btnCloseTurn.Focus();
             }
         }
 
         private void tbCashBox_Leave(object sender, EventArgs e)
         {
-            // Focus moves on even when the count can't be read. The beep is the only sign of the
-            // failure.
+            // Focus moves on even when the count can't be read. The beep and the cleared, neutral
+            // difference panel are the only signs of the failure.
             btnCloseTurn.Focus();
-            CalculateDifference();
-        }
-
-        /// <summary>
-        /// Returns false, with a beep, when the counted cash cannot be read.
-        /// </summary>
-        private bool CalculateDifference()
-        {
-            try
-            {
-
-                // Example: 1200.50 counted against 1250.00 in cash sales gives -49.50, shown in
-                // red.
-                difference = Convert.ToDouble(tbCashBox.Text) - _turn.CashSale;
-                tbCashDifference.Text = string.Format("{0:f}", difference);
-
-                // A difference of zero is not a shortfall and stays green.
-                if (difference >= 0)
-                {
-                    lbDiffernce.ForeColor = Color.Green;
-                    panelDiffernece.BackColor = Color.PaleGreen;
-                }
-                else
-                {
-                    lbDiffernce.ForeColor = Color.Red;
-                    panelDiffernece.BackColor = Color.LightCoral;
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                // Text that cannot be parsed, such as an empty box, beeps.
-                Console.Beep();
+            CalculateDifference(true);
+        }
+
+        private void tbCashBox_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the difference current while the cash is counted. Half-typed or pasted text
+            // that cannot be read only clears the difference; the beep waits for Enter, Leave or
+            // the close button.
+            CalculateDifference(false);
+        }
+
+        /// <summary>
+        /// Returns false when the counted cash cannot be read. The difference box is then cleared
+        /// and the panel goes back to neutral colours; with beepOnError set it also beeps.
+        /// </summary>
+        private bool CalculateDifference(bool beepOnError)
+        {
+            double counted;
+            if (!TryReadCount(out counted))
+            {
+                // Text that cannot be read, such as an empty box or a lone dot, shows no difference
+                // at all rather than the one left from an earlier count.
+                tbCashDifference.Text = string.Empty;
+                lbDiffernce.ForeColor = SystemColors.ControlText;
+                panelDiffernece.BackColor = SystemColors.Control;
+                if (beepOnError) Console.Beep();
                 return false;
             }
+
+            // Example: 1200.50 counted against 1250.00 in cash sales gives -49.50, shown in red.
+            difference = counted - _turn.CashSale;
+            tbCashDifference.Text = FormatMoney(difference);
+
+            // A difference of zero is not a shortfall and stays green.
+            if (difference >= 0)
+            {
+                lbDiffernce.ForeColor = Color.Green;
+                panelDiffernece.BackColor = Color.PaleGreen;
+            }
+            else
+            {
+                lbDiffernce.ForeColor = Color.Red;
+                panelDiffernece.BackColor = Color.LightCoral;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cash box with a dot as the decimal separator. Signs, exponents, NaN and
+        /// amounts too large to hold are refused.
+        /// </summary>
+        private bool TryReadCount(out double counted)
+        {
+            if (!double.TryParse(tbCashBox.Text, CountStyles, MoneyCulture, out counted)) return false;
+            return !double.IsNaN(counted) && !double.IsInfinity(counted);
         }
 
         private void btnCloseTurn_Click(object sender, EventArgs e)
         {
             // The difference is taken from the count in the box. If it cannot be read, or the
             // close fails, the form stays open.
-            if (!CalculateDifference())
+            if (!CalculateDifference(true))
             {
                 tbCashBox.Focus();
                 return;
@@ -179,8 +225,9 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the event handlers: KeyPress and Leave on tbCashBox, Click on
-        /// both buttons, and KeyUp on the form. KeyPreview set to true is what lets the form's
+        /// Besides layout, this wires the event handlers: KeyPress, Leave and TextChanged on
+        /// tbCashBox, Click on both buttons, and KeyUp on the form. KeyPreview set to true is what
+        /// lets the form's
         /// KeyUp see keys first.
         /// </summary>
         private void InitializeComponent()
@@ -353,6 +400,7 @@
             tbCashBox.TextAlign = HorizontalAlignment.Right;
             tbCashBox.KeyPress += new KeyPressEventHandler(tbCashBox_KeyPress);
             tbCashBox.Leave += new EventHandler(tbCashBox_Leave);
+            tbCashBox.TextChanged += new EventHandler(tbCashBox_TextChanged);
             // tbVoucher
             tbVoucher.Font = new Font("Segoe UI", 12F);
             tbVoucher.Location = new Point(197, 111);
